Converting rooms to and from platform items is slow whenever many rooms are handled at once. The item updater runs every door item through ConvertItemToRoom and then merges rooms with CopyFieldsTo. Each of these calls re-reads the room class's properties and attributes through reflection. On top of that, ConvertItemToRoom searches the full method list of each property's type for a Parse method, once for every key the item carries. Room conversion should cost little per room, and every result must stay exactly as it is today: values, names, skipped nulls, parse fallbacks and property order.

All four mapping members of SaltoDbRoom share one pattern: GetType().GetProperties(), then GetCustomAttributes<XmlElementAttribute>() on each property, then Count() and First() on the result. CopyFieldsTo also asks each property for its KeyAttribute. None of this depends on the room instance. The class has sixteen XmlElement-tagged properties, so every call answers the same sixteen questions again. The answers can never change while the process runs.

ConvertItemToRoom does the most work. For every key the item holds, it calls field.PropertyType.GetRuntimeMethods(). For the string properties, which are most of them, that returns every public and non-public method on string. Inside the try block, a Where filters that list for a method named Parse that takes one string parameter. For string, bool?, int? and DateTime? the filter finds nothing. Only for the int BatteryStatus does it find int.Parse(string). So the scan runs on every key of every item, and for fifteen of the sixteen properties the answer is always empty.

This matters because the updater calls ConvertItemToRoom inside a Select over all door items of type Room, and then calls CopyFieldsTo for each matched pair. The cost scales with the number of rooms times the reflection work per room, and that work is the same on every call.

My plan is to read the reflection metadata once per room type and store it in a small private record. Each record holds the PropertyInfo, the element name taken from the first XmlElementAttribute, whether a KeyAttribute is present, and the array of one-string-argument Parse methods found by the same filter the code uses today. Each member then loops over these records instead of asking reflection again. GetValue, SetValue and the explicit type branches stay where they are, because they work on the instance and are cheap next to the metadata queries.

I key the cache by Type in a ConcurrentDictionary, not as a single static array built from typeof(SaltoDbRoom). Three of the members reflect over the runtime type of the room they receive: this.GetType() in CopyFieldsTo, room.GetType() in the two item writers. A derived type would add its own XmlElement properties to that walk. Keying by type keeps that behaviour exactly. A single array for the base type would quietly drop those extra properties. ConvertItemToRoom always builds a plain SaltoDbRoom, so for it the key is always the same type. GetOrAdd may run the builder twice if two threads race on the first call. That is harmless, because both results are identical and only one is kept. I avoid a lock-and-check of my own for that reason. The concurrent collection needs a using for System.Collections.Concurrent, and the builder's list needs System.Collections.Generic.

I also thought about compiling getter and setter delegates, or generating typed parse delegates for each property. That would bring in expression trees for little gain. Almost all the waste is in the attribute and method scans, not in PropertyInfo.GetValue. It would also risk changing how a parse failure is reported. Today int.Parse throws FormatException directly for the int? branches. The reflective int.Parse for BatteryStatus throws TargetInvocationException. The single catch swallows both. I keep the Invoke call unchanged, including passing field.PropertyType as the ignored target, so any failure surfaces and is swallowed exactly as before.

Order matters in two ways, and I keep both. The builder walks roomType.GetProperties() in the order it returns, and keeps only properties that have an XmlElementAttribute. So the loops visit properties in the same sequence as now. Within one property, the string, int?, bool? and DateTime? branches still run in the same order before the parser loop. The parser array is built with the same Where condition as the lazy query, so it matches the methods that query would have enumerated. For BatteryStatus that is one method. For everything else it is none.

In ConvertItemToRoom I also swap the ContainsKey check and the indexer for a single TryGetValue on room.Properties. The dictionary is string to string, which the existing int.Parse(val) call already relies on. A missing key still leaves the property at its default. A present key still yields the same string. Both the old and new forms throw the same way if Properties were null. The value was typed with var before. Now I declare it as string so the out parameter compiles. It is used the same way.

Here is one example. Take an item whose Properties hold "ExtDoorID" = "R1", "BatteryStatus" = "80", "OpenTime" = "5" and "AuditOnKeys" = "yes", and whose Name is "(Room) 101". Today the result is ExtDoorID "R1", Name "101", BatteryStatus 80, OpenTime 5, and AuditOnKeys null because bool.Parse("yes") throws and is caught. Along the way the code runs sixteen attribute queries and four GetRuntimeMethods scans, one of them over all of string's methods. With the cached records, the result is the same five values. After the first call, the only reflection left is three SetValue calls and one Invoke of int.Parse.

Here is a second example, for CopyFieldsTo from a room with only Name "102" set. Today it walks all properties and skips ExtDoorID because it has the KeyAttribute. It writes Name "102" and BatteryStatus 0, since an int is never null, and skips the remaining nulls. With the records, the IsKey flag skips ExtDoorID the same way, and the target receives exactly those two values. The doc comment that promises this behaviour stays accurate.

CopyPropertiesToItem and ConvertRoomToItem change in the same way. The renaming of the item and the "(Room) " prefix stay untouched. So do the special case that keeps Name out of Properties in ConvertRoomToItem, the skipping of null values, the overwrite-without-removal of existing keys, and the fresh FQID with a new ObjectId. The comments inside the loops still describe the code correctly. In ConvertItemToRoom I reword the comment about the reflective step so it says the Parse lookup is done once per type. The claim about which property it affects stays as it is.

Some comments elsewhere say the conversions filter only on XmlElement and Key, not on SaveInItem. That is still true, because the builder looks at exactly those two attributes, so those comments can stay. SaveInItem, Column and the EF mapping are not affected. The Item layout, the element names used as keys, and the round-trip that the data-model test checks for "101" and "R1" all stay the same.

A test should pin down that two conversions of the same item give equal property values. It should check that BatteryStatus "80" still arrives as 80 through the reflective parser, that an unparsable AuditOnKeys still leaves null while later properties are still read, and that CopyFieldsTo never overwrites ExtDoorID. A concurrency test that converts items from several threads at once would also show that the shared records are safe to read in parallel.

@@ -8,6 +8,8 @@
  */
 using PelviTia.Background;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -22,6 +24,47 @@
     public class SaltoDbRoom
     {
         /// <summary>
+        /// Reflection data for one XmlElement-tagged property, gathered once per room type so the
+        /// per-room conversions no longer query attributes and methods on every call.
+        /// </summary>
+        private sealed class MappedProperty
+        {
+            public PropertyInfo Property;
+            public string ElementName;
+            public bool IsKey;
+            public MethodInfo[] Parsers;
+        }
+
+        private static readonly ConcurrentDictionary<Type, MappedProperty[]> MappedPropertiesByType = new ConcurrentDictionary<Type, MappedProperty[]>();
+
+        /// <summary>
+        /// Returns the XmlElement-tagged properties of roomType in GetProperties order, building
+        /// them on first use. Keyed by type so derived rooms keep their extra properties.
+        /// </summary>
+        private static MappedProperty[] GetMappedProperties(Type roomType)
+        {
+            return MappedPropertiesByType.GetOrAdd(roomType, BuildMappedProperties);
+        }
+
+        private static MappedProperty[] BuildMappedProperties(Type roomType)
+        {
+            List<MappedProperty> mapped = new List<MappedProperty>();
+            foreach (PropertyInfo field in roomType.GetProperties())
+            {
+                XmlElementAttribute attr = field.GetCustomAttributes<XmlElementAttribute>().FirstOrDefault();
+                if (attr == null) continue;
+                mapped.Add(new MappedProperty
+                {
+                    Property = field,
+                    ElementName = attr.ElementName,
+                    IsKey = field.GetCustomAttributes<KeyAttribute>().Count() > 0,
+                    Parsers = field.PropertyType.GetRuntimeMethods().Where(x => x.Name == "Parse" && x.GetParameters().Count() == 1 && x.GetParameters()[0].ParameterType == typeof(string)).ToArray()
+                });
+            }
+            return mapped.ToArray();
+        }
+
+        /// <summary>
         /// Copies all XmlElement properties except the Key, ExtDoorID, onto otherRoom, skipping
         /// nulls. A room with only Name set therefore overwrites just Name and BatteryStatus, since
         /// an int is never null.
@@ -29,14 +72,14 @@
         public void CopyFieldsTo(SaltoDbRoom otherRoom)
         {
             if (otherRoom == null) return;
-            foreach (PropertyInfo field in this.GetType().GetProperties())
-            {
-                if (field.GetCustomAttributes<XmlElementAttribute>().Count() > 0 && field.GetCustomAttributes<KeyAttribute>().Count() <= 0)
-                {
-                    var val = field.GetValue(this);
+            foreach (MappedProperty mappedProperty in GetMappedProperties(this.GetType()))
+            {
+                if (!mappedProperty.IsKey)
+                {
+                    var val = mappedProperty.Property.GetValue(this);
                     if (val != null)
                     {
-                        field.SetValue(otherRoom, val);
+                        mappedProperty.Property.SetValue(otherRoom, val);
                     }
                 }
             }
@@ -53,19 +96,16 @@
             // ConvertRoomToItem have none and carry the "(Room) " prefix, which is taken off here,
             // so a room named "101" comes back as "101".
             ReturnRoom.Name = room.Name != null && room.Name.StartsWith("(Room) ") ? room.Name.Substring("(Room) ".Length) : room.Name;
-            foreach (PropertyInfo field in ReturnRoom.GetType().GetProperties())
-            {
-                var attrs = field.GetCustomAttributes<XmlElementAttribute>();
-                if (attrs.Count() > 0)
-                {
-                    XmlElementAttribute attr = attrs.First();
-                    if (room.Properties.ContainsKey(attr.ElementName))
+            foreach (MappedProperty mappedProperty in GetMappedProperties(ReturnRoom.GetType()))
+            {
+                PropertyInfo field = mappedProperty.Property;
+                {
+                    string val;
+                    if (room.Properties.TryGetValue(mappedProperty.ElementName, out val))
                     {
-                        var val = room.Properties[attr.ElementName];
                         // Only types with a static Parse(string) are set by the reflective step
                         // below. Here that is the int BatteryStatus, because string and the
-                        // nullable types have none.
-                        var m_Parsers = field.PropertyType.GetRuntimeMethods();
+                        // nullable types have none. The Parse lookup is done once per type.
                         // Any parse failure, such as "yes" for AuditOnKeys, is caught, and that
                         // property keeps its default while the remaining properties are still
                         // read.
@@ -81,7 +121,8 @@
                                 field.SetValue(ReturnRoom, bool.Parse(val));
                             if (field.PropertyType == typeof(DateTime?))
                                 field.SetValue(ReturnRoom, DateTime.Parse(val));
-                            (m_Parsers.Where(x => x.Name == "Parse" && x.GetParameters().Count() == 1 && x.GetParameters()[0].ParameterType == typeof(string))).ToList().ForEach(x => field.SetValue(ReturnRoom, x.Invoke(field.PropertyType, new object[] { val })));
+                            foreach (MethodInfo parser in mappedProperty.Parsers)
+                                field.SetValue(ReturnRoom, parser.Invoke(field.PropertyType, new object[] { val }));
                         }
                         catch (Exception)
                         {
@@ -98,25 +139,20 @@
         /// </summary>
         public static void CopyPropertiesToItem(SaltoDbRoom room, Item item)
         {
-            var fields = room.GetType().GetProperties();
+            var fields = GetMappedProperties(room.GetType());
             if (item.Name != room.Name && room.Name != null)
             {
                 item.Name = room.Name;
             }
 
-            foreach (PropertyInfo field in fields)
-            {
-                var attrs = field.GetCustomAttributes<XmlElementAttribute>();
-                if (attrs.Count() > 0)
-                {
-                    XmlElementAttribute attr = attrs.First();
-                    var val = field.GetValue(room);
-                    if (val != null)
-                    {
-                        // Existing keys are overwritten and no key is ever removed, so a value
-                        // later set to null on the room lingers in the item.
-                        item.Properties[attr.ElementName] = val.ToString();
-                    }
+            foreach (MappedProperty mappedProperty in fields)
+            {
+                var val = mappedProperty.Property.GetValue(room);
+                if (val != null)
+                {
+                    // Existing keys are overwritten and no key is ever removed, so a value
+                    // later set to null on the room lingers in the item.
+                    item.Properties[mappedProperty.ElementName] = val.ToString();
                 }
             }
         }
@@ -129,22 +165,16 @@
         {
             Item returnItem = new Item();
 
-            foreach (PropertyInfo field in room.GetType().GetProperties())
-            {
-                var attrs = field.GetCustomAttributes<XmlElementAttribute>();
-                if (attrs.Count() > 0)
-                {
-                    XmlElementAttribute attr = attrs.First();
-                    var val = field.GetValue(room);
-                    if (val != null)
-                    {
-                        // Name goes into the item's name with the prefix rather than into
-                        // Properties, so "101" becomes the item name "(Room) 101".
-                        if (attr.ElementName != "Name")
-                            returnItem.Properties[attr.ElementName] = val.ToString();
-                    }
-                }
-
+            foreach (MappedProperty mappedProperty in GetMappedProperties(room.GetType()))
+            {
+                var val = mappedProperty.Property.GetValue(room);
+                if (val != null)
+                {
+                    // Name goes into the item's name with the prefix rather than into
+                    // Properties, so "101" becomes the item name "(Room) 101".
+                    if (mappedProperty.ElementName != "Name")
+                        returnItem.Properties[mappedProperty.ElementName] = val.ToString();
+                }
             }
             returnItem.HasChildren = HasChildren.Yes;
             returnItem.HasRelated = HasRelated.Yes;
